Refreshing a day's downloaded shifts takes two separate calls: one deletes the rows stored for that clock date and user, and the next inserts the new ones. If the insert fails, or the app is stopped between the two calls, that day's shift rows are simply gone. The store should offer a single operation that swaps a day's rows for a user all at once, so either the new rows are stored or the old ones are kept.

The shift region offers two separate operations. `DeleteEmployeeShiftDetailsAsync` removes every row whose `ClockDate` and `UserID` match. `SaveEmployeeShiftDetailsAsync` passes its list to `InsertAllAsync`, and its own comment says it inserts every row as new with no check for rows already stored. The status page refreshes a day by awaiting the delete and then returning the save. Those are two independent statements against the database. Any failure in the insert leaves the user with no shifts for that date, and the page cannot show them until the next download. That could be a thrown exception, for instance if the incoming rows probably carry a clashing primary key, or the process being killed between the two awaits. Calling the save without the delete is no better, because it duplicates rows.

I want one store operation that takes the clock date, the user ID and the new rows, and runs the delete and the inserts inside one SQLite transaction. sqlite-net's `RunInTransactionAsync` hands me a synchronous connection. On it I can use the `Table<T>().Delete(predicate)` form the file already uses asynchronously, and then `InsertAll`. If anything inside throws, the transaction is rolled back and the earlier rows stay. I pass `false` for `InsertAll`'s own transaction flag because the outer transaction already covers it. I considered giving `SaveEmployeeShiftDetailsAsync` an optional "replace" flag instead. However, that method only gets a list, so it would have to guess the date and user from the rows. It would also change what an existing signature means. A separate method with explicit date and user keeps the existing calls and tests exactly as they are.

The predicate mirrors the delete method exactly. `ClockDate` must equal the stored value, time of day included, the same limitation as the existing lookups. I keep it that way rather than widening it to a calendar day, so the delete, the lookups and the replacement all agree on which rows belong to a day. The return value is the count from `InsertAll`, captured in a local because the transaction callback returns nothing. An empty list is allowed: it clears the day and returns 0, which is what delete-then-save gives today. The comment on `SaveEmployeeShiftDetailsAsync` should point readers at the new method, since it describes exactly the gap this fills. Moving the status page onto the new call is a separate step.

For example, suppose three rows are stored for today and user 1, and the new list holds two rows. Today the delete and the save together leave two rows. The new call also leaves two rows and returns 2. Now suppose the second insert throws. Today zero rows remain. With the transaction, the original three remain and the exception reaches the caller.

A test should check three cases. A successful replacement leaves exactly the new rows and returns their count. A failing insert, such as a duplicated key in the new list, leaves the earlier rows intact. Rows for another user or another clock date are untouched.

@@ -99,7 +99,7 @@
         public Task<int> SaveEmployeeShiftDetailsAsync(List<EmployeeShiftDetails> details)
         {
             // Inserts every row as new, with no check for rows already stored for the same date
-            // and user.
+            // and user. ReplaceEmployeeShiftDetailsAsync swaps a day's rows in one transaction.
             return database.InsertAllAsync(details);
         }
 
@@ -111,6 +111,23 @@
         public Task<int> UpdateEmployeeShiftDetailsAsync(EmployeeShiftDetails details)
         {
             return database.UpdateAsync(details);
+        }
+
+        /// <summary>
+        /// Replaces the rows stored for the clock date and user with the given rows in one
+        /// transaction, so a failure part way leaves the earlier rows in place. Returns the number
+        /// of rows inserted.
+        /// </summary>
+        public async Task<int> ReplaceEmployeeShiftDetailsAsync(DateTime clockDate, int userId, List<EmployeeShiftDetails> details)
+        {
+            var inserted = 0;
+            await database.RunInTransactionAsync(conn =>
+            {
+                // ClockDate must equal the stored value exactly, as in DeleteEmployeeShiftDetailsAsync.
+                conn.Table<EmployeeShiftDetails>().Delete(e => e.ClockDate == clockDate && e.UserID == userId);
+                inserted = conn.InsertAll(details, false);
+            });
+            return inserted;
         }
 
         #endregion
